A card action's visual already answers whether it uses a given sound. It checks both of its own sound arrays and, when the visual throws an object, the sounds played on the destination tile. Effect prefabs have no such query. Anyone who wants to know whether a visual spawns a given prefab has to walk the action, under-action and destination-tile effect arrays by hand, and remember to check whether a throw visual is present. We want one call per visual that answers this for effect prefabs, covering the throw visual the same way the sound lookup does.

The file defines three assets in a chain: an action method points to an action visual, and the visual may point to a throw visual. The visual holds four parallel collections. There are two sound arrays, actionSFX and underSFX, and two effect prefab arrays, actionEffIOP and underActEffIOP. The throw visual adds one more of each, dstTileSFX and dstTileEffIOP. The header comment describes how the audio queries follow this chain. HasAudioClipExten on the visual compares against its own two sound arrays and then asks the throw visual, if one is set. So one call answers for everything the action can play. The prefab side has no counterpart, even though it has exactly the same shape.

That gap is a real inconvenience. Suppose a tool or a check wants to know whether some prefab is in use, for example before a prefab is renamed or removed. Today it has to know that there are three arrays across two assets. It also has to know that the third array exists only when throwVisual is not null. The audio query keeps that knowledge in one place, and the effect side should too.

I will add a HasEffectIOP(GameObject) method on both ActionVisual and ActionVisualThrow. It mirrors HasAudioClipExten rather than HasAnyAudioClip. Effect prefabs are plain GameObject references with nothing nested inside them, so there is nothing equivalent to the per-entry HasAnyAudioClip and no reason for an isReturnEarly flag. A plain == comparison with a return on the first match is all that is needed. It also matches how the two existing exact-match methods are written. Unity's overloaded == for objects applies here just as it does for the sound entries.

I could write a single generic helper that walks any array, but that would be out of keeping with the file. Each existing query spells out its own loops. A one-off helper for prefabs alone would make the two sides of the same chain look different.

I will mirror the null handling of the existing methods exactly. The throw visual's version returns false when dstTileEffIOP is null, just as its HasAudioClipExten does when dstTileSFX is null. The visual's version iterates actionEffIOP and underActEffIOP without a guard, which matches how it iterates actionSFX and underSFX. Unity deserializes serialized arrays as empty rather than null, so assets loaded from disk are fine on both paths. A throwVisual of null is checked before it is dereferenced, the same as on the audio path.

Here are two examples. Take a visual whose actionEffIOP holds a slash prefab, whose underActEffIOP is empty, and whose throwVisual has dstTileEffIOP holding an explosion prefab. Today, asking whether the explosion prefab is used means reading actVisual.throwVisual.dstTileEffIOP directly. With the new method, HasEffectIOP(explosion) finds no match in either of the visual's arrays, reaches the throw visual, and returns true. HasEffectIOP(slash) returns true from the first loop without touching the throw visual. Now clear throwVisual on the same asset. HasEffectIOP(explosion) then returns false, and it does so without a null dereference.

Nothing existing changes behaviour. No fields are added or renamed, so stored assets are untouched. The arrays that CharacterExecuteAttack passes to PlayActionEffectIOP are read exactly as before. The only other text I need to update is the header comment. It currently says only the audio queries walk the chain, and that would become incomplete, so I will extend it to mention the effect prefab queries. I will give each new method a summary in the same style as its audio sibling.

A test should build a visual and a throw visual in code with explicit arrays. It should check a match in each of the three arrays and a miss in all of them. It should also check the case where throwVisual is null and the case where dstTileEffIOP is null. It should confirm that a prefab present only in dstTileEffIOP is found through the visual, not just through the throw visual directly.

@@ -4,7 +4,8 @@
  * effect prefabs, timing and animation choices used to play the action. ActionVisualThrow holds
  * thrown-object settings that an ActionVisual may point to. The audio queries walk down this
  * chain, from ActionVisual's two sound arrays into its optional ActionVisualThrow, so one call
- * answers for the whole visual.
+ * answers for the whole visual. The effect prefab query walks the same chain, from ActionVisual's
+ * two effect arrays into the throw visual's destination-tile effects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -129,6 +130,30 @@
             }
 
             if (throwVisual != null && throwVisual.HasAudioClipExten(audio)) {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares with == against each entry of actionEffIOP, then underActEffIOP, then the throw
+        /// visual's destination effects if a throw visual is set; the first match returns true.
+        /// </summary>
+        public bool HasEffectIOP(GameObject effectIOP) {
+            foreach (var eff in actionEffIOP) {
+                if (eff == effectIOP) {
+                    return true;
+                }
+            }
+
+            foreach (var eff in underActEffIOP) {
+                if (eff == effectIOP) {
+                    return true;
+                }
+            }
+
+            if (throwVisual != null && throwVisual.HasEffectIOP(effectIOP)) {
                 return true;
             }
 
@@ -205,6 +230,23 @@
         }
 
         /// <summary>
+        /// A null dstTileEffIOP counts as no match rather than an error.
+        /// </summary>
+        public bool HasEffectIOP(GameObject effectIOP) {
+            if (dstTileEffIOP == null) {
+                return false;
+            }
+
+            foreach (var teff in dstTileEffIOP) {
+                if (teff == effectIOP) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Same early-return rule as ActionVisual.HasAnyAudioClip, applied to the destination-tile
         /// sounds only; a null array returns false.
         /// </summary>
